The XML description of a result set always carries every column the metadata knows, in metadata order. A caller who filters rows on a column, say a quantity, therefore has to publish that column too, and cannot put the columns in a different order. Let callers choose by label which columns are written and in what order, and read that choice back. The choice must apply equally to the column list and to each line, while filters go on seeing all columns. A label the metadata lacks should fail clearly. Without a choice, output stays exactly as today.

The description is driven by one number, the column count taken from the metadata. The loop that writes the Name elements runs from zero to that count, and the loop inside each Line runs over the same range, asking the metadata for a label and the result set for a value at each position. Nothing stands between the metadata and the output, so whatever columns the query brings back are the columns the reader gets, in that order.

That is awkward because of the filter. According to the class comment, the filter receives a table that maps each label to the row's string value, and only rows for which it returns exactly 1.0 are kept. To filter on a column, the column has to be in the result set and its metadata; once it is there, it is written. The columns needed to decide about a row and the columns worth showing are two different sets, and the class treats them as one.

A caller could try to get round this by passing narrower metadata, but that does not work. The values are fetched by position, so metadata that omits the first column shifts every label onto the wrong value, and the filter table, being keyed by label, would lose the omitted column as well. The selection has to sit in the class that holds both the metadata and the filter, and it has to act only on what is written.

So I keep an optional array of labels on the object, null by default, and turn it into an array of metadata positions at the start of the description. Both writing loops then run over that array instead of over the raw count. Because the Columns list and every Line are driven by the same positions, they cannot disagree about which columns exist or how they are ordered.

I choose labels rather than positions as the public form of the choice. Labels are what the filter keys are made of and what appears in the XML, so callers already think in them. Internally I still need positions, since the result set is read by position. Resolving them once before the loops also avoids comparing labels again for every row.

Take metadata with the labels name and qty, two rows holding bolt with 12 and nut with 3, and a filter that keeps quantities above 5. Today the column list has Name elements for name and qty, and the one surviving Line has two Column elements, bolt and 12. If the caller chooses only name, the positions become a single 0, the column list has just name, and the Line has just bolt. The nut row is still dropped, because the filter's input is not narrowed.

Choosing qty and then name for the same data gives the positions 1 and 0. The column list then starts with qty, and the surviving Line has 12 first and bolt second, each value still under its own label. Label and value are fetched with the same position, so reordering cannot separate them.

With no choice made, the helper lists every position from zero up to the count, and the loops visit the same columns in the same order as now. The callers I know of never make a choice, so they get the text they get today. One of them builds the object with null metadata, and the tests expect only the empty root element from a bare instance; positions are resolved inside the branch that requires metadata, so neither case reaches the new code.

An unknown label needs a decision. Skipping it silently would produce XML that looks complete but lacks a column, and a misspelling would be hard to spot. I cannot check it when the choice is made, because metadata may be set or replaced afterwards, so the check belongs where the labels are resolved. There I throw an InvalidOperationException that names the label. It happens before the first row is read, so a failed call leaves the result set where it was. The comparison is exact, including case.

Two columns can share a label, for instance after a join. The present loops write both, and picking only the first match would quietly lose one. I therefore include every column that carries the chosen label, in metadata order. In the other direction, a label listed twice in the choice is written twice, which is simply what the caller asks for and needs no special rule.

An empty choice is different from no choice. Today the Lines element appears only when there is a result set and the column count is above zero. With an empty array the natural reading is that there are no columns to write, so the condition has to look at the number of chosen positions rather than at the count. The outcome is an empty Columns element and no Lines, the same shape that metadata without columns gives. That condition still implies a positive column count, because a position can only come from an existing column.

The setter stores a copy of the array, and the getter returns another. Otherwise a caller who reuses its array after the call would change later output without meaning to. Passing null restores the full description, and the getter returns null in that state, so code that borrows a shared object can remember the choice and put it back. I leave the interface the class implements alone, since widening it would oblige any other implementation to follow.

The class comment needs to follow along. Its sentence about zero columns should speak of columns to write, and it should say that the filter table is built from every column whether or not it is written. That last point is the whole reason for the feature, and it is easy to break later by someone who narrows the filter input as an optimisation.

Tests should pin down the filter case first: with a filter on qty and only name chosen, the same rows survive as without the choice, and qty appears nowhere in the XML. Beyond that I want a reversed order checked in both the column list and a line, a repeated label in the metadata, an empty choice that yields no Lines, and an unknown label that throws and leaves the rows readable for a following call. Finally, setting a choice and then null should give exactly the text of an object that never had one.

@@ -4,8 +4,10 @@
  * writes a Line for each row the filter accepts, and finally resets the position so the result set
  * can be read again. The filter sees a table mapping "BOColumn." plus each label to that row's
  * string value, and a row is kept only when the filter returns exactly 1.0. Without metadata only
- * the empty root element is written; without a result set or with zero columns no Lines element is
- * written.
+ * the empty root element is written; without a result set or with zero columns to write no Lines
+ * element is written. setShownColumns narrows and orders the columns of the Columns list and of
+ * each Line alike. The filter table is built from every column all the same, so rows can be
+ * filtered on a column that is not written.
  */
 using System;
 namespace com.quavanex.defaultkit.BOEngineImpl.type
@@ -24,6 +26,11 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public com.quavanex.BOInterfaces.filter.BOFilter exp_filters;
+        /// <summary>
+        /// Labels of the columns to write, in writing order; while it is null every column is
+        /// written in metadata order.
+        /// </summary>
+        private System.String[] shown_labels;
         public DefaultBOdatasResultSet()
         {
             bo_meta = null;
@@ -60,6 +67,43 @@
         public virtual com.quavanex.BOInterfaces.BODataInterfaces.type.BOResultSet getResultSet()
         {
             return bo_resultset;
+        }
+
+        /// <summary>
+        /// Lists the metadata positions of the columns to write, in writing order. A label carried
+        /// by several columns stands for all of them.
+        /// </summary>
+        private int[] getShownPositions(int i_columns)
+        {
+            System.Collections.ArrayList positions = new System.Collections.ArrayList();
+            int i_col;
+            if (shown_labels == null)
+            {
+                for (i_col = 0; i_col < i_columns; i_col++)
+                {
+                    positions.Add(i_col);
+                }
+            }
+            else
+            {
+                for (int i_label = 0; i_label < shown_labels.Length; i_label++)
+                {
+                    bool found = false;
+                    for (i_col = 0; i_col < i_columns; i_col++)
+                    {
+                        if (shown_labels[i_label] == bo_meta.getColumnLabel(i_col))
+                        {
+                            positions.Add(i_col);
+                            found = true;
+                        }
+                    }
+                    // The metadata can be replaced after the labels are chosen, so an unknown
+                    // label only shows here.
+                    if (!found)
+                        throw new System.InvalidOperationException("No column labelled \"" + shown_labels[i_label] + "\" in the metadata");
+                }
+            }
+            return (int[])positions.ToArray(typeof(int));
         }
 
         public virtual System.String getXMLDescription()
@@ -69,13 +113,16 @@
             {
                 int i_columns = bo_meta.getColumnCount();
                 sb_xml.append("<Columns>\n");
+                // Resolved before any row is read, so an unknown label leaves the result set
+                // untouched.
+                int[] i_shown = getShownPositions(i_columns);
                 int i_col = 0;
-                for (; i_col < i_columns; i_col++)
-                {
-                    sb_xml.append("<Name value=\"" + System.Security.SecurityElement.Escape(bo_meta.getColumnLabel(i_col)) + "\"/>\n");
+                for (; i_col < i_shown.Length; i_col++)
+                {
+                    sb_xml.append("<Name value=\"" + System.Security.SecurityElement.Escape(bo_meta.getColumnLabel(i_shown[i_col])) + "\"/>\n");
                 }
                 sb_xml.append("</Columns>\n");
-                if (bo_resultset != null && i_columns > 0)
+                if (bo_resultset != null && i_shown.Length > 0)
                 {
                     // One table is reused for all rows, which is why null values must be removed
                     // rather than skipped.
@@ -114,12 +161,12 @@
                         if (value == 1.0)
                         {
                             sb_xml.append("<Line>\n");
-                            for (i_col = 0; i_col < i_columns; i_col++)
+                            for (i_col = 0; i_col < i_shown.Length; i_col++)
                             {
                                 // Labels and values pass through SecurityElement.Escape, so
                                 // quotes, angle brackets and ampersands cannot break the attribute
                                 // syntax.
-                                sb_xml.append("<Column name=\"" + System.Security.SecurityElement.Escape(bo_meta.getColumnLabel(i_col)) + "\" value=\"" + System.Security.SecurityElement.Escape(bo_resultset.getStringValue(i_col)) + "\"/>\n");
+                                sb_xml.append("<Column name=\"" + System.Security.SecurityElement.Escape(bo_meta.getColumnLabel(i_shown[i_col])) + "\" value=\"" + System.Security.SecurityElement.Escape(bo_resultset.getStringValue(i_shown[i_col])) + "\"/>\n");
                             }
                             sb_xml.append("</Line>\n");
                         }
@@ -134,6 +181,26 @@
             return sb_xml.ToString();
         }
 
+        /// <summary>
+        /// Chooses by label, compared exactly, which columns getXMLDescription writes and in what
+        /// order. Null writes every column again; an empty array writes none, and so no Lines
+        /// element. The filter sees every column whatever is chosen here. A label missing from the
+        /// metadata makes getXMLDescription throw an InvalidOperationException.
+        /// </summary>
+        public virtual void setShownColumns(System.String[] _labels)
+        {
+            // Copied, so that later changes to the caller's array do not alter the output.
+            shown_labels = _labels == null ? null : (System.String[])_labels.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the chosen labels, or null when every column is written.
+        /// </summary>
+        public virtual System.String[] getShownColumns()
+        {
+            return shown_labels == null ? null : (System.String[])shown_labels.Clone();
+        }
+
         public virtual void setFilters(com.quavanex.BOInterfaces.filter.BOFilter _filters)
         {
             exp_filters = _filters;
